Rating a Result always punishes a factor for landing on either side of the perfect value. That suits a target that should be hit exactly, but it is wrong for outcomes where more is simply better, or where less is. A design that beats its target loses grade for it. Callers should be able to say, per factor, which side of the perfect value is harmless, and to get the matching best values from a list of Results to rate against. Names that match no factor should be rejected. Factors without a stated preference, and existing calls, must behave as today.

ToRating scores each factor by dividing its value by the perfect one. When the ratio exceeds 1, the grade is folded back to 1 minus the relative excess, and anything below zero is clamped to 0. The rule is symmetric by design, and the summary says as much: with a perfect value of 10, both 8 and 12 come out at 0.8.

Symmetry is right for a target such as a required area, where too much is as bad as too little. It is wrong for quantities with a direction. If 10 is a required minimum and a design reaches 25, the ratio is 2.5, the folded grade is 1 minus 1.5, which is -0.5, and the clamp turns that into 0. The design that beats the requirement by the widest margin gets the worst possible grade, the same as a design that delivers nothing.

The opposite direction fails as well. If 10 is an upper limit and a design needs only 4, today's grade is 0.4, although the limit is comfortably met. The cause in both cases is that the method receives two numbers and no statement of what they mean, so it has to assume that every deviation is harmful.

The missing information belongs to a factor, not to the whole Result, because one Result can mix all three kinds. I therefore want a small enum, FactorGoal, with Exact, AtLeast and AtMost, and a second ToRating that takes a dictionary from factor name to goal. A factor that the dictionary does not name counts as Exact, which keeps the caller's job down to listing the exceptions.

I considered storing the goals on the Result itself. The class carries JSON attributes, so a new property would probably end up in saved data, and it would also raise the question of what two Results with different goals mean when they are compared. A goal is a decision about how to judge, not a measured outcome, so an argument to the rating call is the better home for it.

For the scoring itself, I want each directed goal to forgive one side and leave the other side's formula alone. AtLeast returns 1 once the value reaches the perfect value and otherwise uses the plain ratio. AtMost returns 1 while the value stays at or below the perfect value and otherwise uses the folded grade with its clamp. A reciprocal ratio for AtMost would fall off more gently, but then an overshoot of 12 against 10 would be 0.8 under Exact and about 0.83 under AtMost, and grades that are meant to sit side by side would follow two different scales.

With the perfect value at 10, the numbers become these. A value of 25 gives 0 under Exact, as now, and 1 under AtLeast. A value of 4 gives 0.4 under Exact and 1 under AtMost. A value of 15 under AtMost gives 0.5, and 20 or more gives 0, so the scale is strict for anything that doubles its limit. That strictness is already how overshoot is treated, and I prefer to keep it consistent.

A perfect value of 0 deserves a look because of the division. Under Exact, 0 against 0 is NaN, neither comparison catches it, and NaN goes into the grades. That is existing behaviour of the unlisted case and I leave it alone here, since existing calls must keep their results. For the directed goals I compare the values before dividing, so 0 against 0 is simply 1. Under AtMost, 5 against 0 has an infinite ratio, folds to negative infinity and is clamped to 0, which is the sensible answer.

Rating alone is only half of the need. I know that the program rates a list of Results against the maximum values taken from that same list. For a factor where less is better, the maximum is the worst value in the list. With costs of 10 and 15, the maximum is 15, so today the cheaper design gets about 0.67 and the dearer one gets 1. Adding AtMost on top of that maximum would give both of them 1, which removes the distinction altogether.

So there has to be a way to obtain a matching perfect Result. GetBestValues takes the same goals and picks the minimum for AtMost factors and the maximum for the rest. With the two costs above it yields 10, and the grades become 1 and 0.5, in the right order. Exact factors take the maximum here too. A list cannot tell what an exact target should be, and following GetMaxValues means that an empty dictionary gives the same values as the existing method.

GetMaxValues and GetBestValues differ only in one comparison, so I move the loop into a private helper that both use. GetMaxValues keeps its own argument checks and messages and passes an empty dictionary, which leaves every comparison at current greater than best. The helper still starts from a copy of the first Result without its identifier, so the inputs are not modified. The summary of GetMaxValues speaks of a lookup below it, and that sentence has to change once the lookup lives in the helper.

A goal for a name that the Result does not have is almost certainly a misspelling. Ignoring it would quietly score the intended factor as Exact, and the wrong grade would look plausible. I throw an ArgumentException that includes the name, in line with how the class reports mismatched names elsewhere. The check runs after the existing comparison of key sets, so a mismatch with the perfect Result is still reported first and with the same text.

The one-argument ToRating stays as its own method and forwards an empty dictionary. I prefer that to an optional parameter, because the existing signature survives for code that is already compiled against it. Forwarding also leaves a single place where grades are computed, so the two forms cannot drift apart. The identifier still travels to the Rating in both.

Tests should pin the three goals at a value below, equal to and above a perfect value of 10, plus a perfect value of 0 under AtLeast and AtMost. One Result that mixes goals with an unlisted factor should show that the unlisted one still scores 0.8 for 12. For the list, a case with one AtMost factor should check the minimum, confirm that the first input is unchanged, and confirm that an unknown name throws from both methods. Comparing the one-argument ToRating with an empty dictionary covers the promise to existing callers.

@@ -2,8 +2,9 @@
  * Holds named non-negative factor values, such as measured design outcomes, in sorted key order,
  * with an optional identifier. Clones copy the dictionary, so callers can change a copy without
  * touching the original. Several helpers build on KeysEquals: tolerance equality, value
- * replacement, and the per-key maximum across a list. ToRating divides each factor by the matching
- * factor of a perfect Result to produce a Rating. Merge joins disjoint Results into one.
+ * replacement, and the per-key maximum or best value across a list. ToRating divides each factor by
+ * the matching factor of a perfect Result to produce a Rating, and a FactorGoal can lift the
+ * penalty on one side of the perfect value. Merge joins disjoint Results into one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
 
 namespace NextDesignerMathematics.Optimization {
     public class Result : IProperties, IClone<Result> {
+
+        /// <summary>
+        /// Tells which side of the perfect value costs a factor its grade in ToRating.
+        /// </summary>
+        public enum FactorGoal {
+            /// <summary>
+            /// Undershoot and overshoot are penalised alike.
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// More is better: only values below the perfect value are penalised.
+            /// </summary>
+            AtLeast,
+
+            /// <summary>
+            /// Less is better: only values above the perfect value are penalised.
+            /// </summary>
+            AtMost
+        }
 
         private SortedDictionary<string, double> _factors;
 
@@ -198,30 +219,27 @@
         /// out below zero and is clamped to 0. The identifier carries over to the Rating.
         /// </summary>
         public Rating ToRating(Result perfectResult) {
+            return this.ToRating(perfectResult, new Dictionary<string, FactorGoal>());
+        }
+
+        /// <summary>
+        /// Scores each factor according to its goal; factors missing from goals count as Exact.
+        /// Example with pV = 10: fV = 12 gives 1 for AtLeast and 0.8 for AtMost, and fV = 8 gives
+        /// 0.8 for AtLeast and 1 for AtMost. A goal for an unknown factor name throws.
+        /// </summary>
+        public Rating ToRating(Result perfectResult, Dictionary<string, FactorGoal> goals) {
             // Nouns check
             if (this.KeysEquals(perfectResult) == false)
                 throw new ArgumentException("Perfect Result's names should match Result's names to convert it to Rating");
+
+            this.CheckGoalNames(goals);
 
             SortedDictionary<string, double> grades = new SortedDictionary<string, double>();
             foreach (KeyValuePair<string, double> factor in this.Factors) {
                 double fV = factor.Value;
                 double pV = perfectResult.Factors[factor.Key];
 
-                double grade = fV / pV;
-
-                // Here D / pV equals grade − 1, so the grade becomes 2 − fV/pV and mirrors the
-                // overshoot below 1.
-                if (grade > 1) {
-                    double D = fV - pV;
-                    grade = 1 - D / pV;
-                }
-
-                // The clamp keeps every grade at or above 0, which the Rating setter requires.
-                if (grade < 0) {
-                    grade = 0;
-                }
-
-                grades.Add(factor.Key, grade);
+                grades.Add(factor.Key, GetGrade(fV, pV, GetGoal(goals, factor.Key)));
             }
 
             Rating rating = new Rating(grades, identifier: this.Identifier);
@@ -248,7 +266,7 @@
 
         /// <summary>
         /// Gives the per-key maximum. Example: {a:1, b:5} and {a:3, b:2} give {a:3, b:5}. Equal key
-        /// sets guarantee that the lookup below succeeds.
+        /// sets guarantee that the lookup in PickBestValues succeeds.
         /// </summary>
         public static Result GetMaxValues(List<Result> results) {
             if (results.Count < 1)
@@ -257,24 +275,85 @@
             if (KeysEquals(results) == false)
                 throw new ArgumentException("To get maximum values for list of Results they have to have the same Factors' names");
 
+            return PickBestValues(results, new Dictionary<string, FactorGoal>());
+        }
+
+        /// <summary>
+        /// Gives the per-key minimum for AtMost factors and the per-key maximum for all others.
+        /// Example with b as AtMost: {a:1, b:5} and {a:3, b:2} give {a:3, b:2}. The outcome can
+        /// serve as the perfect Result for ToRating with the same goals.
+        /// </summary>
+        public static Result GetBestValues(List<Result> results, Dictionary<string, FactorGoal> goals) {
+            if (results.Count < 1)
+                throw new ArgumentException("There should be at least one Result to get best values");
+
+            if (KeysEquals(results) == false)
+                throw new ArgumentException("To get best values for list of Results they have to have the same Factors' names");
+
+            results[0].CheckGoalNames(goals);
+
+            return PickBestValues(results, goals);
+        }
+
+
+        //PRIVATE
+
+        // Expects a non-empty list of Results with equal key sets.
+        private static Result PickBestValues(List<Result> results, Dictionary<string, FactorGoal> goals) {
             // Starting from a copy leaves results[0] unchanged.
-            Result maxValues = results[0].CloneWithoutIdentifier();
+            Result bestValues = results[0].CloneWithoutIdentifier();
             for (int i = 1; i < results.Count; i++) {
                 foreach (var factor in results[i].Factors) {
-                    double max = maxValues.Factors[factor.Key];
+                    double best = bestValues.Factors[factor.Key];
                     double current = factor.Value;
-
-                    if (current > max) {
-                        maxValues.Factors[factor.Key] = current;
+                    bool lessIsBetter = GetGoal(goals, factor.Key) == FactorGoal.AtMost;
+
+                    if (lessIsBetter ? current < best : current > best) {
+                        bestValues.Factors[factor.Key] = current;
                     }
                 }
             }
 
-            return maxValues;
-        }
-
-
-        //PRIVATE
+            return bestValues;
+        }
+
+        // A misspelled name would otherwise leave the intended factor scored as Exact.
+        private void CheckGoalNames(Dictionary<string, FactorGoal> goals) {
+            foreach (string name in goals.Keys) {
+                if (this.Factors.ContainsKey(name) == false)
+                    throw new ArgumentException("There is a goal for a factor that doesn't exist in the Result: " + name);
+            }
+        }
+
+        private static FactorGoal GetGoal(Dictionary<string, FactorGoal> goals, string name) {
+            FactorGoal goal;
+            return goals.TryGetValue(name, out goal) ? goal : FactorGoal.Exact;
+        }
+
+        private static double GetGrade(double fV, double pV, FactorGoal goal) {
+            // Comparing before dividing gives 1, not NaN, when both values are 0.
+            if (goal == FactorGoal.AtLeast && fV >= pV)
+                return 1;
+
+            if (goal == FactorGoal.AtMost && fV <= pV)
+                return 1;
+
+            double grade = fV / pV;
+
+            // Here D / pV equals grade − 1, so the grade becomes 2 − fV/pV and mirrors the
+            // overshoot below 1.
+            if (grade > 1) {
+                double D = fV - pV;
+                grade = 1 - D / pV;
+            }
+
+            // The clamp keeps every grade at or above 0, which the Rating setter requires.
+            if (grade < 0) {
+                grade = 0;
+            }
+
+            return grade;
+        }
 
         private static bool AreBothIdentifiersSame(string a, string b) {
             // Check identifiers
